Printing a fee grid should produce a PDF of exactly what the screen shows. At the moment it fails when the grid still has its blank "add new row" line at the bottom, or when any cell has no value at all. It also prints columns that are hidden on screen. This affects the student, class-wise and date-wise screens, since they all print through the same routine.

PrintRecords builds the PDF table straight from the DataGridView. It sizes the table with rgvRecords.ColumnCount and writes a header cell for every entry in rgvRecords.Columns. It then walks every entry in rgvRecords.Rows and calls cell.Value.ToString() on every cell. That causes two problems.

First, when the grid allows adding rows, its last row is the new-row placeholder. The cells of that row carry a null Value, so the first such cell throws a NullReferenceException. That happens before the document is opened, so no PDF is written and nothing is printed. RemoveEmptyRows deliberately keeps that placeholder, so on this screen it is probably present whenever adding rows is allowed. Any unbound cell left as null has the same effect. Database nulls come through as DBNull and already print as an empty string.

Second, the routine ignores column visibility and display order. Columns hidden on screen still appear in the PDF, and columns are printed in collection order rather than the order the user sees. The routine is meant to print the shown grid, and ClassWiseRecord and DatewiseRecord pass their own grids to it, so those screens may well hide or rearrange columns.

My plan is to gather the visible columns once, ordered by DisplayIndex, and drive everything from that list. The table width comes from its count, the header cells come from it, and each row's cells are read as row.Cells[column.Index]. Rows that are the new-row placeholder, or are not visible, are skipped. A null value becomes an empty string instead of being dereferenced. The early return moves to the visible-column count. A grid with no columns still returns early, and so does a grid whose columns are all hidden, because a PdfPTable needs at least one column. I prefer this to removing the placeholder row from the grid before printing, because that would change the on-screen grid as a side effect of printing.

Here is an example with nine columns, two records, and adding rows allowed. Rows.Count is 3. Today the nine header cells and eighteen data cells are added, and then the third row's first cell throws. With the change the placeholder is skipped, so 27 cells in total fill exactly three table rows. If a caller hides one column, the table today has nine columns. With the change it has eight, matching the screen. The comment saying the 10th AddCell starts the first data row assumes nine columns. That remains true only when nine columns are visible, so I am rewording it in terms of visible columns.

Callers still pass a grid and a file name and are unaffected apart from the printed content. A test should cover four cases. A grid with the new-row placeholder should print without throwing and produce one PDF row per record. A hidden column should be absent from the output. Reordered columns should appear in display order. A grid with no columns should still return without creating a file.

@@ -213,20 +213,25 @@
         /// </summary>
         internal static void PrintRecords(DataGridView rgvRecords, string file)
         {
+            // Only the columns the user can see are printed, in the order they are shown.
+            List<DataGridViewColumn> columns = rgvRecords.Columns.Cast<DataGridViewColumn>()
+                .Where(c => c.Visible)
+                .OrderBy(c => c.DisplayIndex)
+                .ToList();
             // Before any records are loaded the grid has no columns, and a table needs at least one.
-            if (rgvRecords.ColumnCount == 0)
+            if (columns.Count == 0)
                 return;
             iTextSharp.text.Font columnFont = FontFactory.GetFont("Arial", 10);
             iTextSharp.text.Font cellFont = FontFactory.GetFont("Arial", 9);
-            // The table has one column per grid column and fills cells left to right, wrapping.
-            // The header cells form the first row and each grid row's cells follow in order. With
-            // 9 columns, the 10th AddCell starts the first data row.
-            PdfPTable pdfTable = new PdfPTable(rgvRecords.ColumnCount);
+            // The table has one column per visible grid column and fills cells left to right,
+            // wrapping. The header cells form the first row and each grid row's cells follow in
+            // order. With 9 visible columns, the 10th AddCell starts the first data row.
+            PdfPTable pdfTable = new PdfPTable(columns.Count);
             pdfTable.DefaultCell.Padding = 5;
             pdfTable.WidthPercentage = 100;
             pdfTable.HorizontalAlignment = Element.ALIGN_LEFT;
             pdfTable.DefaultCell.BorderWidth = 1;
-            foreach (DataGridViewColumn column in rgvRecords.Columns)
+            foreach (DataGridViewColumn column in columns)
             {
                 PdfPCell cell = new PdfPCell(new Phrase(column.HeaderText, columnFont));
                 // Header cells are shaded light grey (240,240,240). Data cells keep the default
@@ -236,9 +241,14 @@
             }
             foreach (DataGridViewRow row in rgvRecords.Rows)
             {
-                foreach (DataGridViewCell cell in row.Cells)
-                {
-                    pdfTable.AddCell(new Paragraph(cell.Value.ToString(), cellFont));
+                // The new-row placeholder holds no record and its cells have no value, and hidden
+                // rows are not part of the shown grid.
+                if (row.IsNewRow || !row.Visible)
+                    continue;
+                foreach (DataGridViewColumn column in columns)
+                {
+                    object value = row.Cells[column.Index].Value;
+                    pdfTable.AddCell(new Paragraph(value == null ? string.Empty : value.ToString(), cellFont));
                 }
             }
             // Fixed folder, one file per screen. FileMode.Create overwrites the previous printout
